The lantern bottles can only ever be completely empty or completely full. The bottle's water is an image with a fill amount, so it could show progress, but the gameplay controller only ever sets it to 0 or 1. Play code has no way to pour a few matched bubbles into a bottle and watch it rise. It also cannot ask whether a bottle is already full.

Bottles should fill step by step from bubbles, with a configurable number of bubbles per bottle. A bottle should start glowing only when it is full, and the code should be able to tell when a bottle has just become full. The existing full/empty call must keep behaving exactly as it does today.

Today `UpdateBottleStatus(int id, bool full)` chooses a water image and a glow object by id. It starts from blue and switches to red, yellow or green for 1, 2 and 3. It then writes `full ? 1f : 0f` into the image's `fillAmount` and turns the glow on or off with the same flag. That makes the bottle a two-state switch. The water is a UI `Image` driven by `fillAmount`, which is a continuous value, so the visual side already supports partial fills. The controller simply never produces one, and nothing remembers how far a bottle has got.

What I want is a per-bottle count of bubbles poured in, and a setting for how many bubbles make a bottle full. I also need a way to add to the count, which can return whether this pour is the one that filled the bottle, and a query for fullness. The existing call must become a special case of the same state. Otherwise the two paths would disagree about what the bottle holds.

I keep the count as a private `int[]` of four entries, one per bottle colour. The capacity is a public `bubblesPerBottle` field so it can be tuned in the inspector, with a default of 10. I thought about storing a float fill directly, but a bubble count is what game logic naturally deals in. With a count, "just became full" is an exact integer comparison rather than a float test.

Id handling needs care. The current if-chain treats any id other than 1, 2 or 3 as blue, including negative ids and larger bubble ids. Indexing an array with the raw id would throw where today's code quietly uses blue. So a small `BottleIndex` helper maps 1 to 3 to themselves and everything else to 0, which keeps the same fallback. I mention that fallback in the method's comment, since it is now deliberate rather than incidental.

Rather than copy the colour lookup, I turn the existing body into a private `ShowBottleFill`. It keeps the if-chain exactly as it stands and only changes the last two lines. Those now compute the fill from the stored count and light the glow when the count reaches capacity. `UpdateBottleStatus` then sets the count to full capacity or zero and calls `ShowBottleFill`. The new `AddToBottle(id, bubbles)` adds to the count, clamps it between 0 and capacity, redraws, and returns true only when the bottle was not full before and is full now. `IsBottleFull(id)` compares the stored count with capacity.

Capacity could be set to zero or a negative number in the inspector, which would divide by zero or invert the logic. A private `BubblesPerBottle` property returns `Mathf.Max(1, bubblesPerBottle)` and is used everywhere instead of the raw field. Capacity could also be lowered after a bottle already holds more than the new value. In that case the stored count is larger than capacity, so `fillAmount` is wrapped in `Mathf.Clamp01` and fullness uses `>=`. A later `AddToBottle` clamps the count back down. Negative pours are allowed and drain the bottle, clamped at zero, which also turns the glow off.

Compatibility is the main constraint. The shop code marks blue and green bottles full through the singleton, the bottle script calls `UpdateBottleStatus(ID, true)`, and a test expects the green water's `fillAmount` to be exactly 1f. With the new code, `UpdateBottleStatus(3, true)` stores capacity, so the fill is capacity divided by capacity, which is exactly 1f in float arithmetic for any capacity from 1 up. The glow is on. `UpdateBottleStatus(id, false)` stores 0, which gives a fill of 0f and the glow off, as before. The method signature is unchanged.

Here is an example with the default capacity of 10. Today the only possible results for yellow are a fill of 0 with no glow, or 1 with the glow on. Under the new code, `AddToBottle(2, 4)` leaves yellow at 0.4 with no glow and returns false. A following `AddToBottle(2, 7)` would reach 11, is clamped to 10, shows a fill of 1 with the glow on, and returns true. Calling `AddToBottle(2, 1)` after that returns false, because the bottle was already full. Callers therefore react to the filling moment only once. An id of 7 goes to the blue bottle, just as `UpdateBottleStatus(7, true)` does today.

The array is a private field initialiser, so it is not serialized. It starts at zero whenever the component is created. That matches the empty bottles a level begins with, and `Start` does not need to touch it. I also extend the class summary so it mentions that bottles fill from bubbles. That keeps the class description true.

Tests should check several things. `UpdateBottleStatus(id, true/false)` should still give exactly 1f or 0f and the matching glow. A partial `AddToBottle` should give the expected fraction without glow. The pour that fills a bottle should return true, and later pours should return false. Overfilling should clamp to 1, and a negative pour should empty the bottle and turn the glow off. A capacity of 0 should behave like 1, and an out-of-range id should land on the blue bottle. `IsBottleFull` should agree with the glow in every one of these cases.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The bubble level's play: its state, the loaded bubble, the lantern bottles and the shots left.
 /// The level runs from Start, which also shows the level's bottles.
+/// Each bottle fills from the bubbles poured into it and glows once it holds bubblesPerBottle.
 /// </summary>
 public class GameplayController : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public Bottle bottle;
     public GameObject loseMenu;
     public int remainingShoots;
+    /// <summary>
+    /// Bubbles a lantern bottle takes before it is full and glows.
+    /// </summary>
+    public int bubblesPerBottle = 10;
+
+    private readonly int[] bottleBubbles = new int[4];
 
     private void Awake()
     {
@@ -50,9 +57,44 @@
     }
 
     /// <summary>
-    /// id: 0 blue, 1 red, 2 yellow, 3 green. A full bottle glows.
+    /// id: 0 blue, 1 red, 2 yellow, 3 green; any other id is taken as blue. A full bottle glows.
     /// </summary>
     public void UpdateBottleStatus(int id, bool full)
+    {
+        int index = BottleIndex(id);
+        bottleBubbles[index] = full ? BubblesPerBottle : 0;
+        ShowBottleFill(index);
+    }
+
+    /// <summary>
+    /// Pours bubbles into a bottle so its water rises part of the way; a negative count drains it.
+    /// Returns true only when this pour is the one that fills the bottle.
+    /// </summary>
+    public bool AddToBottle(int id, int bubbles)
+    {
+        int index = BottleIndex(id);
+        bool wasFull = IsBottleFull(index);
+        bottleBubbles[index] = Mathf.Clamp(bottleBubbles[index] + bubbles, 0, BubblesPerBottle);
+        ShowBottleFill(index);
+        return !wasFull && IsBottleFull(index);
+    }
+
+    public bool IsBottleFull(int id)
+    {
+        return bottleBubbles[BottleIndex(id)] >= BubblesPerBottle;
+    }
+
+    private int BubblesPerBottle
+    {
+        get { return Mathf.Max(1, bubblesPerBottle); }
+    }
+
+    private static int BottleIndex(int id)
+    {
+        return id >= 1 && id <= 3 ? id : 0;
+    }
+
+    private void ShowBottleFill(int id)
     {
         Image water = bottle.blueWater;
         GameObject glow = bottle.Blue_Effect;
@@ -71,7 +113,8 @@
             water = bottle.greenWater;
             glow = bottle.Green_Effect;
         }
-        water.fillAmount = full ? 1f : 0f;
+        bool full = bottleBubbles[id] >= BubblesPerBottle;
+        water.fillAmount = Mathf.Clamp01((float)bottleBubbles[id] / BubblesPerBottle);
         glow.SetActive(full);
     }
 
